Switching off clicking on a sketch primitive does not hold together. If the primitive is selected at that moment, it stays drawn as selected, although the user can no longer click on it to change that. A copy of a primitive that cannot be clicked also comes out clickable, while its selected state is carried over. Turning clicking off should drop an existing selection, and a copy should be exactly as clickable as its source. Code that deliberately highlights a primitive which cannot be clicked must keep working, because fixed elements may need highlighting too.

A primitive carries two related flags. One says whether it is drawn as selected, the other whether a click may select it. The setters of Selected and Selectable each store their value and touch nothing else, so neither flag ever reacts to the other. CopyValues adds a second gap: it hands over the line properties, the selected flag and a fresh transformation, but never mentions the selectable flag.

The first consequence shows up when clicking is turned off late. Take a primitive with Selected at true and Selectable at true, and assign false to Selectable. Under the present lines Selected still reads true, so the element keeps its highlight while the user has lost the ordinary means of changing it. With the new setter the same assignment leaves Selected at false. Assigning true to Selectable afterwards does not bring the old selection back, which I think is right: the user can simply click again.

The second consequence concerns copies. The selectable field starts at true, so unless a derived constructor says otherwise, a copy of a primitive whose Selectable is false reads true today. I know that sketch items clone the element of their source item, so this is a path the program really takes. Once the flag is carried over, the copy reads false like its source. The reverse case benefits as well: if some derived type starts out unclickable and a caller has enabled it, its copy will be enabled too.

I considered leaving the stored state alone and letting the Selected getter answer false whenever clicking is off. That would be wrong in two ways. The selected field is protected, and derived Draw methods probably read it directly, so the highlight could still be painted while the property denies it. It would also forbid highlighting an unclickable element from code, and the documentation of Selectable speaks only of clicking. Clearing the field itself keeps the property and the drawing in agreement, and the Selected setter stays as permissive as it is now.

The clearing should happen only on the change from clickable to not clickable. If code has highlighted a primitive that was already unclickable, assigning false to Selectable once more changes nothing, so it should not wipe that highlight. With Selectable at false and Selected at true, a repeated false therefore leaves Selected at true. Testing the old value of the field before storing the new one gives this at the cost of one condition.

In CopyValues I write the fields rather than go through the properties. Copying is meant to reproduce the state of the source, including the legitimate combination of highlighted but unclickable, and the rule in the Selectable setter has no business there. A source with selected true and selectable false thus yields a copy with the same pair. The overrides of CopyValues in derived classes probably call the base version; that still has to be checked, since one that does not would keep missing the flag.

Because both fields are protected, a derived class can still assign selectable directly and bypass the setter. I do not want to take that access away, as existing primitives may depend on it, so the field comments should say plainly that only the property clears a selection. The property comments need the same care, since callers will notice the new effect on Selected. Neither setter asks for a repaint today and I keep it that way: the highlight disappears the next time the primitive is drawn. If the sketch keeps its own record of the selected element, it is worth checking that it copes with the flag going false.

Tests should pin down four things: turning clicking off drops a selection and turning it on again does not restore it; Selected can still be set to true while Selectable is false; a repeated false leaves that highlight in place; and a clone reports the same Selected and Selectable values as its source for all four combinations.

@@ -24,7 +24,17 @@
 		protected ISketchDynamic parent;
 		protected SketchTransformation transformation = new SketchTransformation();
 		protected LineProperties lineProps;
+		/// <summary>
+		/// Whether the primitive is drawn as selected. Code may set this on a primitive that
+		/// cannot be clicked.
+		/// </summary>
 		protected bool selected;
+
+		/// <summary>
+		/// Whether a click may select the primitive. Writing this field directly leaves the
+		/// selection as it is; only the <see cref="Selectable"/> property drops a selection when
+		/// clicking is turned off.
+		/// </summary>
 		protected bool selectable = true;
 
 		/// <summary>
@@ -123,6 +133,10 @@
             // Assumes the destination already owns its own line properties, which the base
             // constructor always creates.
             destination.lineProps.CopyValuesFrom(this.lineProps);
+            // The fields are written directly, so the copy takes both flags exactly as they stand
+            // and the rule in the Selectable setter plays no part. A primitive that is highlighted
+            // but cannot be clicked gives a copy in the same state.
+            destination.selectable = this.selectable;
             destination.selected = this.selected;
             // The copy gets its own transformation, so a later zoom or move of one does not change
             // the other.
@@ -165,6 +179,11 @@
         /// <summary>
         /// Gets or sets whether the primitive is drawn as selected.
         /// </summary>
+        /// <remarks>
+        /// Can be set to <c>true</c> even if <see cref="Selectable"/> is <c>false</c>, to highlight
+        /// a primitive that does not react to clicks. Turning <see cref="Selectable"/> off resets
+        /// this value to <c>false</c>.
+        /// </remarks>
         public bool Selected
         {
             get { return this.selected; }
@@ -174,10 +193,23 @@
         /// <summary>
         /// Specifies if the primitive can be selected by clicking on it.
         /// </summary>
+        /// <remarks>
+        /// Changing the value from <c>true</c> to <c>false</c> also drops an existing selection.
+        /// The selection does not come back when the value is set to <c>true</c> again.
+        /// </remarks>
         public bool Selectable
         {
             get { return this.selectable; }
-            set { this.selectable = value; }
+            set
+            {
+                // The user could no longer click the highlight away, so it must not stay behind.
+                // Only the change counts: a highlight set by code while clicking was already off
+                // is kept.
+                if(this.selectable && !value)
+                    this.selected = false;
+
+                this.selectable = value;
+            }
         }
 
 
